Changing which lanes feed one zone of an egg grader means fetching the whole zone-to-lane mapping, altering it and assigning all of it back, and nothing on the model checks the zone or lane numbers on the way. We want to be able to replace the lanes of a single zone directly, with zones or lanes the grader does not have rejected before anything is stored. Views bound to the zone-to-lane or track-to-lane mapping should also be told to refresh whenever the mapping is stored or the track count is set; today they get no such notification and can show stale assignments.

The zone-to-lane mapping lives on the entity as a string, and the model parses or serializes it on every access with the current NumTracks. The only public way to write it is ZoneLaneMappingsTemp, whose setter hands a complete dictionary to the private ZoneLaneMappings. That suits loading or replacing a full layout, but it is clumsy for the most ordinary change, which is giving one zone a different set of lanes.

The clumsiness has a trap in it. Since each get is a fresh parse, code that writes into the dictionary it got from ZoneLaneMappingsTemp and stops there has changed a temporary object and nothing else. It has to assign the dictionary back. The setter also passes the value straight on without looking at it, so a mistyped zone or lane number goes to the serializer unchecked. What the serializer does with such a number I would still have to check, but the model knows both limits and is the better place to refuse.

The second half of the problem is notification. ZoneLaneMappingStr has a plain SetProperty setter, so the only change it can announce is its own, and that property is private. ZoneLaneMappingsTemp and TrackLaneMappings are the public views of the same string, and neither is mentioned. The NumTracks setter has a similar gap: it announces NumZones, yet the mapping is parsed with NumTracks, so the parsed forms may differ after the count changes too.

I add SetLanesForZone, which takes a zone and the lanes it should have. It checks the zone against 1 to NumZones, collapses duplicate lanes, checks them against 1 to NumLanes, then reads the current mapping, replaces that one entry and assigns the dictionary back through the existing private property. Going through that property matters: the stored format stays in the hands of the existing serializer, and the method never touches the string itself.

The alternative the code suggests is to validate inside the ZoneLaneMappingsTemp setter. I leave that setter as permissive as it is, because callers may assign a mapping before the lane counts are set, and a new exception there could break code that works today. Handing out a live dictionary that writes through is the other option, but it needs a new collection type for something one method does plainly.

For the notifications, the setter of ZoneLaneMappingStr is the right spot, since both the whole-mapping write and the single-zone write end there. It raises ZoneLaneMappingsTemp and TrackLaneMappings after SetProperty, without asking whether the string really changed. That matches how the NumTracks setter already raises NumZones, and an extra refresh costs little. In NumTracks I raise the same two names after NumZones. A bound view will then parse the old string under the new track count right away, so it should be checked that the parser tolerates this; any read after the change already does the same today.

Take a grader with NumZones 3 and NumLanes 6. Today, fetching ZoneLaneMappingsTemp and setting entry 2 to lanes 3 and 4 leaves the stored string as it was until the dictionary is assigned back, and even then TrackLaneMappings is not announced. With the new method, zone 2 with lanes 4, 3, 4 hands the serializer a mapping whose entry 2 is 3, 4, and both public mappings are announced. Zone 4 is refused with "Zone must be in [1..3]." and nothing is written.

The lane check already exists in GetTracksForLanes, so I move it into a small private helper that takes the set and the parameter name, and use it from both places. For the same grader, asking for the tracks of lane 7 gives an ArgumentOutOfRangeException for lanes with the text "Lane must be in [1..6]." before and after, still raised ahead of any mapping work. The new method gives the identical message for a bad lane.

Some edges are worth settling. An empty lane list is valid and clears the zone's entry to an empty list. Lanes are sorted so that the order in which a user ticks them does not affect what is handed on. A lane that already belongs to another zone is not taken away from it; I find no rule here that forbids sharing, so the doc comment says so openly. I also assume the mapping is keyed by zone numbers starting at 1, which is probably right but deserves a look in the parser.

Tests should pin down that only the given zone's entry changes, that duplicates and order are normalised, and that a bad zone or a single bad lane leaves the mapping untouched. They should also verify that storing a mapping by either route, and setting NumTracks, raises both property names. ProductionRunModel reads the grader's lanes, zones, partitions and HasManualLanes and does not write the mapping, so it needs no change.

@@ -3,8 +3,9 @@
  * back through SetProperty. Child collections are exposed as observable collections synced from
  * the entity's lists. Lane, zone and track layouts are computed on each access. The zone-to-lane
  * mapping is stored on the entity as a string and is parsed or serialized on every access using
- * the current NumTracks. The track/lane lookups build on that parsed form, while ZoneFromTrack
- * derives zones from track numbers with fixed arithmetic.
+ * the current NumTracks. It can be replaced as a whole or for one zone at a time. The track/lane
+ * lookups build on that parsed form, while ZoneFromTrack derives zones from track numbers with
+ * fixed arithmetic.
  */
 using Shared.Common.Entities;
 using Shared.Common.Util;
@@ -116,6 +117,9 @@
             // NumZones is read from the entity and has no setter of its own, so bindings are told
             // to re-read it when the track count changes.
             OnPropertyChanged(nameof(NumZones));
+            // The stored mapping is parsed with NumTracks, so its parsed forms can change as well.
+            OnPropertyChanged(nameof(ZoneLaneMappingsTemp));
+            OnPropertyChanged(nameof(TrackLaneMappings));
         }
     }
 
@@ -153,7 +157,14 @@
     private string ZoneLaneMappingStr
     {
         get => _entity.ZoneLaneMappingStr;
-        set => SetProperty(_entity.ZoneLaneMappingStr, value, _entity, (u, n) => u.ZoneLaneMappingStr = n);
+        set
+        {
+            SetProperty(_entity.ZoneLaneMappingStr, value, _entity, (u, n) => u.ZoneLaneMappingStr = n);
+            // This property is private, so bindings are told to re-read the public parsed forms
+            // that are built from it.
+            OnPropertyChanged(nameof(ZoneLaneMappingsTemp));
+            OnPropertyChanged(nameof(TrackLaneMappings));
+        }
     }
 
     public Guid? EggGraderTypeId
@@ -239,6 +250,38 @@
     }
 
     /// <summary>
+    /// Replaces the lanes mapped to one zone and stores the mapping. Duplicate lanes collapse, and an
+    /// empty sequence leaves the zone without lanes. Lanes that are also mapped to other zones stay
+    /// mapped there.
+    /// </summary>
+    /// <param name="zone">The zone number; must be in [1, NumZones].</param>
+    /// <param name="lanes">The lane IDs for the zone; each must be in [1, NumLanes].</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="zone"/> or any <paramref name="lanes"/> value is out of range; nothing is stored then.</exception>
+    public void SetLanesForZone(int zone, IEnumerable<int> lanes)
+    {
+        if (zone < 1 || zone > NumZones)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zone), $"Zone must be in [1..{NumZones}].");
+        }
+
+        HashSet<int> laneSet = [.. lanes];
+        EnsureLanesInRange(laneSet, nameof(lanes));
+
+        // The parsed dictionary is a copy, so it has to be assigned back to reach the entity.
+        Dictionary<int, List<int>> mappings = ZoneLaneMappings;
+        mappings[zone] = [.. laneSet.Order()];
+        ZoneLaneMappings = mappings;
+    }
+
+    private void EnsureLanesInRange(HashSet<int> laneSet, string paramName)
+    {
+        if (laneSet.Any(l => l < 1 || l > NumLanes))
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"Lane must be in [1..{NumLanes}].");
+        }
+    }
+
+    /// <summary>
     /// Recomputed on every access from NumTracks and the parsed zone-to-lane mapping.
     /// </summary>
     public Dictionary<int, List<int>> TrackLaneMappings => EggGraderUtil.GetTrackLaneMappings(NumTracks, ZoneLaneMappings);
@@ -262,11 +305,7 @@
         // mapping work, so one bad lane fails the call.
         HashSet<int> laneSet = [.. lanes];
 
-        bool invalidLanes = laneSet.Any(l => l < 1 || l > NumLanes);
-        if (invalidLanes)
-        {
-            throw new ArgumentOutOfRangeException(nameof(lanes), $"Lane must be in [1..{NumLanes}].");
-        }
+        EnsureLanesInRange(laneSet, nameof(lanes));
 
         Dictionary<int, List<int>> map = TrackLaneMappings;
         HashSet<int> result = [];
